A callback that arrives before the game has set its handler is written to the log and then lost, so a game that attaches late never learns that, say, initialisation succeeded. Let a game choose how many such callbacks may wait, and have them handed over, oldest first and ahead of any newer ones, as soon as it sets a handler. When more arrive than may wait, the oldest give way; lowering the number discards the excess, and a negative number means none. Unless a game asks for this, everything must behave as it does today.

Raise does two things: it writes the log line, then runs Handler?.Invoke(name, values). When Handler is null the second step does nothing, and the name and values are gone once the method returns. The class comment says as much: with no handler set a callback is only logged. So this is documented behaviour, but it puts the whole burden of timing on the game.

That burden is real because the instance exists from the moment the type loads, while Handler is whatever the game gets round to assigning. LTBaseUnionCallBack calls straight into GetInstance(), for instance onInitSuccess(""), without asking whether anyone is listening. If the game assigns its handler a moment too late, the log shows the event and the game waits for something that has already happened.

Raise is the right place to solve this, since it already has both the name and the finished values. Asking the calling side to check Handler first would spread the same concern over many calls. Nor is Handler well served by becoming an event: the example program and GameSession both assign it with a plain equals sign, and that has to keep compiling. The property therefore keeps its type and public accessors and only gains a body.

I want this to be opt-in. GameSession assigns Handler on a shared instance and collects every callback it gets; if earlier callbacks were replayed by default, a fresh session could start with leftovers from a time when no handler was set. A single integer, HoldLimit, covers both the switch and the bound. It starts at 0, which means nothing waits, and a separate boolean would only add a combination that makes no sense.

A bound is needed because a game that never sets a handler would otherwise collect callbacks for its whole life. When the bound is exceeded I drop the oldest, because the most recent results describe the present state better than stale ones. The cost is that an early initialisation result can be pushed out if the limit is small, so the property comment has to state which end is lost. The dropped callback has already had its log line, so I add no second message.

Take HoldLimit at 2 with no handler, and three calls to Raise named "onInitSuccess", "onLoginSuccess" and "GetNoticeSuccess". Under the present lines, which have no limit at all, a handler assigned afterwards receives nothing from those three. Under the new lines the queue holds the last two, and assigning the handler calls it with "onLoginSuccess" and then "GetNoticeSuccess", each with its own values array. With a limit of 3 it would also get "onInitSuccess" first.

With the limit left at 0 the same three calls each enter the queue and are trimmed out again under the same lock, so a later handler sees nothing, as now. With a handler set and nothing waiting, Raise picks that handler and calls it directly on the calling thread, so an exception still travels back to the caller of the callback. I deliberately do not route that ordinary path through the queue, because then one thread could end up delivering another thread's callback.

Order matters most when the handler itself provokes a new callback. Suppose two callbacks wait and the first one's handling leads synchronously to a third. Raise finds the queue not empty, appends the third and drains, so the second goes out before the third. Calling the handler directly there would let the new result overtake an older one, which for results such as login and payment would be confusing.

A handler that throws needs some thought as well. Each waiting callback is taken off the queue before it is handed over, so the one that threw is not repeated, which matches what happens to a live callback today. The exception leaves the Handler setter, the new handler stays assigned, and the rest remain queued. The next call to Raise appends its own callback behind them and resumes delivery, so neither the remainder nor the new one is lost to the earlier failure.

I do not know which threads the SDK uses; callbacks probably can arrive away from the game's main thread, though that still has to be checked. Because of that, the queue, the handler field and the limit are changed under one lock. The handler is always called outside the lock, so a slow handler does not block other callbacks from being recorded. One consequence is worth stating in the property comment: a waiting callback normally runs on the thread that assigns Handler.

Assigning null keeps working and delivers nothing, because delivery stops as soon as there is no handler. If a limit is set, later callbacks then wait again until the next assignment, which suits a game that swaps handlers between scenes. Lowering HoldLimit trims at once, so setting it to 0 also empties the queue, and no separate clearing method is needed. Negative values are clamped to 0 so that trimming can never try to take from an empty queue.

Tests should pin the default first: raise without a handler, assign one, and expect nothing. Then, with a limit, they should check order, the values passed, and that the oldest is lost beyond the limit. Two more are worthwhile: a handler that raises a further callback during delivery, and one that throws on the first waiting callback, after which the next raise delivers the remainder before itself. Since the instance is shared, each test has to put HoldLimit back to 0 and clear Handler when it ends.

@@ -3,10 +3,13 @@
  * payloads (code, msg) become ErrorMsg, login and account-switch payloads become UserInfo, and pay
  * success or unknown payloads become PayResult. All other arguments pass through unchanged.
  * GetInstance returns the single instance made when the type loads, so a Handler set once serves
- * every later callback. Missing JSON keys read as empty strings, but malformed JSON makes LitJson
+ * every later callback. A callback raised with no Handler is dropped after its log line, unless
+ * HoldLimit lets it wait for the next Handler.
+ * Missing JSON keys read as empty strings, but malformed JSON makes LitJson
  * throw out of the callback before anything is logged or handed on.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using ltbasesdk;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// The game's end of every SDK result. Each callback turns its JSON into the dravanor type
     /// that fits it and hands the callback's name and values to Handler, which the game sets.
-    /// With no handler set a callback is only logged.
+    /// With no handler set a callback is only logged, or also held for the next handler when
+    /// HoldLimit is above 0.
     /// </summary>
     public class DravaNorListener
     {
@@ -24,8 +28,44 @@
         /// </summary>
         private static readonly DravaNorListener instance = new DravaNorListener();
 
-        /// <summary>Receives the callback name (the method's own) and its values.</summary>
-        public Action<string, object[]> Handler { get; set; }
+        /// <summary>Callbacks waiting for a handler, oldest first. Also the lock for the fields below.</summary>
+        private readonly Queue<KeyValuePair<string, object[]>> held = new Queue<KeyValuePair<string, object[]>>();
+        private Action<string, object[]> handler;
+        private int holdLimit;
+
+        /// <summary>
+        /// Receives the callback name (the method's own) and its values. Setting it delivers any
+        /// held callbacks at once, on the thread that sets it.
+        /// </summary>
+        public Action<string, object[]> Handler
+        {
+            get { return handler; }
+            set
+            {
+                lock (held)
+                {
+                    handler = value;
+                }
+                DeliverHeld();
+            }
+        }
+
+        /// <summary>
+        /// How many callbacks may wait while no handler is set; 0, the default, holds none. Beyond
+        /// the limit the oldest are dropped, also when the limit is lowered. Negative counts as 0.
+        /// </summary>
+        public int HoldLimit
+        {
+            get { return holdLimit; }
+            set
+            {
+                lock (held)
+                {
+                    holdLimit = Math.Max(0, value);
+                    TrimHeld();
+                }
+            }
+        }
 
         public static DravaNorListener GetInstance()
         {
@@ -79,13 +119,26 @@
 
         /// <summary>
         /// Logs first, then calls Handler, so the log line appears even when the handler throws.
-        /// That exception goes back to whoever called the callback. string.Join prints each value
+        /// That exception goes back to whoever called the callback, or for a held callback to
+        /// whoever set off its delivery. string.Join prints each value
         /// with ToString, so mapped objects show as their type name in the log.
         /// </summary>
         private void Raise(string name, params object[] values)
         {
             LTBaseSdkLog.Log("DravaNorListener " + name + " " + string.Join(" ", values));
-            Handler?.Invoke(name, values);
+            Action<string, object[]> target;
+            lock (held)
+            {
+                // Anything still held goes out first, so a new callback never overtakes it.
+                target = held.Count == 0 ? handler : null;
+                if (target == null)
+                {
+                    held.Enqueue(new KeyValuePair<string, object[]>(name, values));
+                    if (handler == null) TrimHeld();
+                }
+            }
+            if (target != null) target(name, values);
+            else DeliverHeld();
         }
 
         /// <summary>LitJson matches names by case, so the login fields are mapped by hand.</summary>
@@ -128,5 +181,31 @@
             // 1001 becomes "1001".
             return d.Keys.Contains(key) && d[key] != null ? d[key].ToString() : "";
         }
+
+        /// <summary>
+        /// Hands held callbacks to the handler until none is left or the handler is cleared. Each
+        /// leaves the queue before its call, so one that throws is not repeated.
+        /// </summary>
+        private void DeliverHeld()
+        {
+            while (true)
+            {
+                Action<string, object[]> target;
+                KeyValuePair<string, object[]> next;
+                lock (held)
+                {
+                    if (handler == null || held.Count == 0) return;
+                    target = handler;
+                    next = held.Dequeue();
+                }
+                target(next.Key, next.Value);
+            }
+        }
+
+        /// <summary>Drops the oldest callbacks beyond the limit. Call with held locked.</summary>
+        private void TrimHeld()
+        {
+            while (held.Count > holdLimit) held.Dequeue();
+        }
     }
 }
